The bigraph pane can remove a link edge only with a right double click on the edge. No key does it and no function-bar slot does it, so keyboard users cannot undo a link they have drawn. Pressing Delete on a focused link edge does nothing, because Delete only hides nodes. I want Delete on a removable link edge to remove that link, and the function bar to offer the same action, enabled only when it applies. It belongs on the Control row, under Links. Nodes must keep behaving exactly as they do now.

Today CmdRemove is the only path that turns a link edge back into model changes. It accepts an IngressEdge whose Ingress is null, whose Node1 is a StubNode and whose Node2 is a ComplexNode. For each stub in the stub node it runs a RemoveLinkCommand through Mediator.Do, unjoins the stub node from the complex node and moves focus to the complex node. The only caller is MouseLaw_ItemDoubleClick, on a right double click with no modifier held. Much of what the pane does has a keyboard route, either as a case in view_KeyDown or as a Function placed on the bar in OnEnter, though drawing a link by dragging and toggling by double click have none. Removing a link is one of the exceptions.

The Delete key shows the gap clearly. view_KeyDown maps plain Delete to DropFunction.Call(), and DropFunction calls CmdDrop on the focused item. CmdDrop casts the item to BigraphNode, so with an edge focused the cast gives null, nothing is dropped, and only UpdateFunctions runs. The key is marked handled and its press is suppressed anyway. A user who focuses a link edge and presses Delete therefore gets silence, even though removing the link is the obvious meaning of that key on an edge.

I want two entry points that share one command. The first is a new function on the Control row, labelled "Unlink", that calls CmdRemove on the focused item. The second is the Delete key, which picks Unlink when the focused item is a removable link edge and Drop otherwise. For the slot I pick ControlF[2]. Delete already sits at ControlF[7], directly under Hide at NoneF[7], so the Control row mirrors the plain row. Unlink under Links at NoneF[2] follows the same pattern, since both slots deal with links. OnLeave already clears the whole ControlF block, so the new slot needs nothing extra on leave.

The bar needs a correct Enabled flag, so UpdateFunctions has to know whether the focused item is an edge CmdRemove would act on. I do not want that condition written out twice, so I add a small static predicate, IsRemovableLink. It states the same test CmdRemove applies: an IngressEdge with a null Ingress, a StubNode at Node1 and a ComplexNode at Node2. The Delete key and UpdateFunctions both call it. I thought about rewriting CmdRemove to call the predicate and then cast, but its current body does those checks inline with its own casts and works as it is. I leave its guard alone and only keep the predicate's doc comment tied to it.

An edge with a non-null Ingress still does nothing. CmdRemove ignores it, IsRemovableLink returns false, Delete falls through to DropFunction as before (still a no-op on an edge), and Unlink stays disabled. Stub and complex nodes are never IngressEdges, so for them Delete keeps calling DropFunction exactly as today, and Control+Delete still reaches DeleteFunction. The double-click path keeps calling CmdRemove directly and behaves as before.

After a removal, focus moves to the complex node through complexNode.Focused = true. That probably raises the view's ItemEnter and refreshes the bar through view_ItemEnter, but I would rather not depend on it. I add an explicit UpdateFunctions() call at the end of the successful branch of CmdRemove, the same way CmdDrop, CmdExpand, CmdCollapse and CmdToggle refresh after changing state. Then the bar reflects the newly focused complex node whichever path removed the link. The call is inside the branch that acts, so ignored items cause no extra work.

There is a worked example. Suppose a stub node holding two stubs is joined to a complex node by an edge whose Ingress is null, and that edge has focus. Today, pressing Delete calls CmdDrop on the edge, nothing changes, and every flag in UpdateFunctions is false because node is null. With the change, UpdateFunctions reports Unlink as enabled when the edge gains focus. Pressing Delete calls UnlinkFunction.Call(), which runs CmdRemove and issues two RemoveLinkCommands through Mediator.Do, one per stub. The stub node is then unjoined and focus lands on the complex node. The refresh that follows disables Unlink and enables Rename, Links, Referent and the rest for the complex node.

If the focused item is an expanded stub node, nothing changes. IsRemovableLink returns false, Delete calls DropFunction, Drop and Collapse are enabled, Expand is not, and Unlink is false. The comment at the top of UpdateFunctions says every flag is false for an edge. That stops being true for Unlink, so I rewrite it to name the exception. The doc comment on DeleteFunction calls it "the only function on the Control row", and that also becomes false, so it now describes both Control-row entries and their slots.

Nothing here changes a Mediator event, a stored format or a public name. BigraphPane keeps its public constructor and its Register and Unregister methods, so code that creates the pane or adds it in a test fixture compiles and behaves the same. The new field, the predicate and the slot assignment are private to the pane or written into the Mediator function blocks it already writes to.

A test should focus a removable link edge and send Delete. It should check that the link is gone from the model and that the stub node is no longer joined to the complex node. A second case should send Delete on an edge with a non-null Ingress and check that the model is unchanged. A third should confirm that Delete on a focused complex or stub node still drops it. If the fixture can read the Control block after the pane is entered, it should also check that ControlF[2] is enabled only while a removable link edge has focus.

@@ -104,8 +104,10 @@
         private Function SettingsFunction;
         
         /// <summary>
-        /// The only function on the Control row, installed at ControlF[7] in OnEnter.
-        /// </summary>
+        /// The functions on the Control row: Unlink at ControlF[2], under Links, and Delete at
+        /// ControlF[7], under Hide; both are installed in OnEnter.
+        /// </summary>
+        private Function UnlinkFunction;
         private Function DeleteFunction;
         
         private void InitializeFunctions()
@@ -127,6 +129,7 @@
             ClearFunction = new Function("Clear", () => { CmdClear();});
             SettingsFunction = new Function("Settings");
 
+            UnlinkFunction = new Function("Unlink", () => { CmdRemove(view.FocusedItem); });
             DeleteFunction = new Function("Delete", () => { CmdDelete(view.FocusedItem); });
         }
 
@@ -355,8 +358,24 @@
                     // Focus moves to the complex node because the edge that had focus is no longer
                     // joined.
                     complexNode.Focused = true;
-                }
-            }
+                    // The focused item has changed, so the function slots follow it.
+                    UpdateFunctions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CmdRemove acts on the item: an IngressEdge whose Ingress is null and which
+        /// runs from a stub node (Node1) to a complex node (Node2). Keep in step with CmdRemove.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private static bool IsRemovableLink(PostfuseItem item)
+        {
+            IngressEdge ingressEdge = item as IngressEdge;
+            return ingressEdge != null &&
+                    ingressEdge.Ingress == null &&
+                    ingressEdge.Node1 is StubNode &&
+                    ingressEdge.Node2 is ComplexNode;
         }
 
         /// <summary>
@@ -611,7 +630,13 @@
                     break;
 
                 case Keys.Delete:
-                    DropFunction.Call();
+                    // On a removable link edge Delete removes the link; on anything else it drops
+                    // the focused node as before.
+                    if (IsRemovableLink(view.FocusedItem)) {
+                        UnlinkFunction.Call();
+                    } else {
+                        DropFunction.Call();
+                    }
                     break;
 
                 // Collapse.
@@ -747,6 +772,7 @@
             Mediator.NoneF[10] = ClearFunction; 
             Mediator.NoneF[11] = SettingsFunction;
 
+            Mediator.ControlF[2] = UnlinkFunction;
             Mediator.ControlF[7] = DeleteFunction;
 
             // Enabled flags are set before the base call, so the bar matches the focused item as
@@ -779,7 +805,8 @@
         private void UpdateFunctions()
         {
             // For example, if the focused item is an edge, node is null and every flag below is
-            // false. If it is an expanded stub node, Drop and Collapse are enabled and Expand is
+            // false except Unlink, which is true when IsRemovableLink accepts the edge. If it is
+            // an expanded stub node, Drop and Collapse are enabled and Expand is
             // not. Help, New, Clear and Settings are never changed here.
             BigraphNode node = view.FocusedItem as BigraphNode;
             bool isComplexNode = node is ComplexNode;
@@ -795,6 +822,7 @@
             ExpandFunction.Enabled = (isComplexNode || isStubNode) && !expanded;
             CollapseFunction.Enabled = (isComplexNode || isStubNode) && expanded;
 
+            UnlinkFunction.Enabled = IsRemovableLink(view.FocusedItem);
             DeleteFunction.Enabled = isComplexNode;
         }
         #endregion
